When the start room has no spawn node, or the live hacking control or its loss notices lack a part, building the mission's hacking content dies with a bare null reference that says nothing about the cause. It should still stop there, but with an invalid-operation error naming what is missing, where and what it was needed for, and before a terminal is put in the room. Valid missions must build exactly as now.

Two spots here look something up by name and dereference the result in the same expression. The terminal's position comes from room.transform.Find("NavNode 0,0").localPosition, and each loss notice's button comes from panel.transform.Find("Button").GetComponent<Button>(). Find returns null for an absent child, so a room without that node fails with a null reference naming neither the room nor the node. The loop's array has the same weakness: with no live HackingControl, reading hc.HackFail_Death fails, and a null notice fails one step later.

I want the failure to stay a failure. Skipping the terminal or leaving a notice unwired would build a mission that looks fine and breaks only when somebody tries to jack in or dismiss a lost hack. Logging a line and carrying on into the null reference would produce two reports for one fault. Throwing a System.InvalidOperationException with a full message keeps it to one. Both lookups are of the same shape, so they share one small helper that takes the parent, the child's name and the purpose. It also lists the children the parent does have, because a renamed or differently numbered node is probably the usual cause and the list shows it at once. The control comes from GetInstance() and its two notices are read from fields, not looked up by child name, so they get their own check before the loop, which names the first one absent.

Take a room called "Room_A" whose children are "Floor" and "Door". Today it gets a terminal child and then a null reference. Afterwards the error reads: "Room_A" has no child "NavNode 0,0" to place the terminal beside; it has "Floor", "Door". For a room whose node sits at (100, 0, 0), the terminal lands at (50, 0, 0) both before and after. If the live control has no HackFail_Unmasked, the message says there is no live HackFail_Unmasked, where today the loop wires the first notice and then fails on the second.

The order matters in the room. If the terminal were created first, as it is now, the list of children would include the terminal itself, and a failed room would keep a half-made one. So the lookup moves ahead of the creation. An empty parent gets the words "no children" instead of a blank list. A child named "Button" that carries no Button component would still end in a null reference at onClick; I leave that, since the name lookup is the part that can go silently wrong.

The exception type changes on these failing paths, so it still has to be checked that nothing catches the null reference specifically; I think that is unlikely. MissionScene calls both methods, and their signatures stay as they are. A test should pass a room without the node and check that the message holds the room's name, the node's name and an existing child's name, and that no terminal was added. A second should clear one notice and check that its name is reported.

@@ -243,8 +243,10 @@
 	public static void AddTo(GameObject room, Map map)
 	{
 		if (!Chart().mapThemes.Contains(map.Theme)) Chart().mapThemes.Add(map.Theme);
+		// Looked up before the terminal is made, so a room without the node is reported as it came.
+		Transform spawn = Require(room, "NavNode 0,0", "to place the terminal beside");
 		GameObject terminal = Child(room, TerminalName);
-		terminal.transform.localPosition = room.transform.Find("NavNode 0,0").localPosition + new Vector3(-50f, 0f, 0f);
+		terminal.transform.localPosition = spawn.localPosition + new Vector3(-50f, 0f, 0f);
 		DataJack jack = terminal.AddComponent<DataJack>();
 		jack.isStaticStoryDataJack = true;
 		EventTrigger_OnClick trigger = terminal.AddComponent<EventTrigger_OnClick>();
@@ -269,6 +271,20 @@
 		evt.options = new EventOption[] { jackIn, Leave(eventObject) };
 	}
 
+	// The named child of a part this content builds on; if it is not there, the error says whose child is missing, what
+	// it was needed for and which children there are.
+	static Transform Require(GameObject parent, string name, string purpose)
+	{
+		Transform found = parent.transform.Find(name);
+		if (found != null) return found;
+		var names = new List<string>();
+		for (int i = 0; i < parent.transform.childCount; i++)
+			names.Add("\"" + parent.transform.GetChild(i).name + "\"");
+		string present = names.Count == 0 ? "no children" : string.Join(", ", names.ToArray());
+		throw new System.InvalidOperationException(
+			"\"" + parent.name + "\" has no child \"" + name + "\" " + purpose + "; it has " + present + ".");
+	}
+
 	static EventOption Leave(GameObject eventObject)
 	{
 		EventOption_Default leave = Child(eventObject, "Option_Leave").AddComponent<EventOption_Default>();
@@ -306,9 +322,15 @@
 
 		// The live hacking control's loss notices: their button closes the notice and hands control back to exploring.
 		HackingControl hc = HackingControl.GetInstance();
+		string missing = hc == null ? "HackingControl"
+			: hc.HackFail_Death == null ? "HackFail_Death"
+			: hc.HackFail_Unmasked == null ? "HackFail_Unmasked"
+			: null;
+		if (missing != null)
+			throw new System.InvalidOperationException("There is no live " + missing + " to wire the loss notices of the mission scene with.");
 		foreach (GameObject panel in new[] { hc.HackFail_Death, hc.HackFail_Unmasked })
 		{
-			Button button = panel.transform.Find("Button").GetComponent<Button>();
+			Button button = Require(panel, "Button", "to close the loss notice with").GetComponent<Button>();
 			button.onClick.RemoveAllListeners();
 			button.onClick.AddListener(() => panel.SetActive(false));
 			button.onClick.AddListener(hc.BTN_Dismissed);
